A powerup flight in a PvP duel runs as one long action sequence and says nothing about itself. When a flight is cancelled, fails or stalls, there is no way to tell whether the view was still waiting, already in the flying placeholder, or handed to the square. Several flights can overlap on both sides, which makes guessing harder. We want diagnostic trace output that follows each flight from scheduling to its end, identifies the side and the order, and shows how far it got. Timing, visuals and the task callers receive must stay as they are.

AnimateAsync builds one Sequence, passes it to ActionUtils.StartActionAsync with a frame pulse and the token, and returns the resulting task directly. Inside that sequence the ownership of flyView changes twice: a FuncAction adds it to FlyingPlaceholder after the delay, and a later one calls SetModifier to give it to the square. None of these steps leaves any record. If the sequence stops between the two, the view has probably been left in the placeholder, and nothing in the method says so.

The returned task alone cannot answer the question. It can say that the run was cancelled or faulted, but not whether this happened during the delay, the flight or the landing. Those three cases mean different things on screen: no view yet, a view in the placeholder, or a view already on the square. So the outcome has to be paired with the stage that was reached, and only this method knows where those boundaries are. I keep the stage in a local that the two existing FuncAction callbacks advance, so each call has its own and overlapping flights cannot disturb one another.

Each line also needs an owner. PvpUserPowerupFlyAnimator and PvpOpponentPowerupFlyAnimator both derive from this base, so GetType().Name separates the two sides without asking the subclasses for anything new. The order then separates flights within a side. It is not a unique id, since a later batch may use the same number again, but together with the scheduling line it should be enough to read a duel in sequence.

Take order 3 with a FlyDelayDurationMs of 100 and a fly action of 500 ms on the user's side. Today that flight waits 300 ms, flies and lands in silence. With the change it first writes "PvpUserPowerupFlyAnimator flight 3: scheduled with delay 300 ms and flight 500 ms". If the token is cancelled 400 ms in and the runner ends the task as cancelled, the last line is "PvpUserPowerupFlyAnimator flight 3: ended as Canceled in stage Flight, cancellation requested True". The same cancellation at 200 ms reports stage Delay instead, so I know the view was never added.

I considered making the method async and wrapping the run in try and catch. That would turn exceptions thrown while the sequence is being built into a faulted task, and callers would get a different task from the runner's. Attaching a continuation on the side and returning the runner's own task avoids both. The continuation reads only Status, never Exception, because reading the exception marks it as observed, and that should stay with whoever awaits the flight. It takes CancellationToken.None, as otherwise the cancelled flights I care about most could lose their closing line.

How the runner ends its task on cancellation still has to be checked. It may cancel the task, complete it normally, or perhaps never complete it. That is why the closing line prints the stage and token.IsCancellationRequested beside the status: a normal completion in stage Flight is visibly wrong. If the task never ends, the missing closing line after the last stage line is itself the clue.

The details of where things are written matter too. The stage moves to Flight only after AddChild returns, and to Landing only after SetModifier returns, so an exception in either leaves the earlier stage in the report. The modifier types are written at the hand-over and not at scheduling, because reading the square's modifiers earlier could fail where nothing fails today. I use the standard Trace class under an alias, so that it cannot clash with a type of the same name from the imported namespaces.

A test with a trace listener should pin the four lines of a completed flight in order, ending with RanToCompletion in stage Landing. It should also cancel once during the delay and once during the flight and expect different stages, and check that a fault from the runner still reaches the caller through the returned task.

@@ -4,10 +4,12 @@
  * order, then it adds the fly view to the placeholder. Next it runs the view's fly action and a
  * linear move from the icon to the square container, both with the same duration. It then hands
  * the view over to the square and runs the landing action. The cancellation token passed in is
- * handed to the action runner with the sequence.
+ * handed to the action runner with the sequence. Each flight writes trace lines when it is
+ * scheduled, when its view is added, when the view is handed over and when the sequence ends.
  */
 using System.Threading;
 using System.Threading.Tasks;
+using Trace = System.Diagnostics.Trace;
 using BB.Features.Pvp.Duel.Modules.Powerups.Layout;
 using BB.Utils;
 using Monosyne;
@@ -26,6 +28,14 @@
 {
     internal abstract class PvpPowerupFlyAnimatorBase : IPvpPowerupFlyAnimator
     {
+        // How far a flight has got. It is used only in the trace output.
+        private enum FlightStage
+        {
+            Delay,
+            Flight,
+            Landing
+        }
+
         protected abstract ContainerNode FlyingPlaceholder { get; }
 
         public Task AnimateAsync(PvpSquareModel squareModel, AbstractNode iconNode, IPvpFlyPowerupModifierView flyView, IPvpSquareComponent squareComponent, int order, CancellationToken token)
@@ -35,10 +45,21 @@
 
             // The delay spreads out several flights. Example: with FlyDelayDurationMs of 100 and
             // an order of 3, the view starts after 300 ms, and order 0 starts at once.
-            return ActionUtils.StartActionAsync(new Sequence(
-                    new EmptyIntervalAction(flyView.FlyDelayDurationMs * order),
+            var delayMs = flyView.FlyDelayDurationMs * order;
 
-                    new FuncAction(() => FlyingPlaceholder.AddChild(flyView), true),
+            // Flights overlap, so every trace line names the side (by the concrete type) and the order.
+            var flightName = $"{GetType().Name} flight {order}";
+            var stage = FlightStage.Delay;
+            Trace.WriteLine($"{flightName}: scheduled with delay {delayMs} ms and flight {flyAction.DurationInMilliseconds} ms");
+
+            Task animation = ActionUtils.StartActionAsync(new Sequence(
+                    new EmptyIntervalAction(delayMs),
+
+                    new FuncAction(() => {
+                        FlyingPlaceholder.AddChild(flyView);
+                        stage = FlightStage.Flight;
+                        Trace.WriteLine($"{flightName}: view added to the flying placeholder");
+                    }, true),
 
                     new Monosyne.Actions.Parallel(
                         flyAction,
@@ -52,7 +73,9 @@
                     new FuncAction(() => {
                         // This runs only after both parallel actions end, so the view reaches the
                         // square before it is handed over.
+                        Trace.WriteLine($"{flightName}: handing over to the square, modifier {squareModel.Modifier.Type}, previous {squareModel.PreviousModifier.Type}");
                         SetModifier(squareModel, flyView, squareComponent);
+                        stage = FlightStage.Landing;
                     }, true),
 
                     flyView.GetLandAction()
@@ -60,6 +83,17 @@
                 NodeUtils.GetFramePulse(FlyingPlaceholder),
                 token
             );
+
+            // Only the status is read here. Reading the exception would mark it as observed, and
+            // that is left to whoever awaits the returned task.
+            animation.ContinueWith(
+                ended => Trace.WriteLine($"{flightName}: ended as {ended.Status} in stage {stage}, cancellation requested {token.IsCancellationRequested}"),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default
+            );
+
+            return animation;
         }
 
         private void SetModifier(PvpSquareModel squareModel, IContentView flyView, IPvpSquareComponent squareComponent)
